The four path lists behind the CentreDisplay icon are kept in step by hand. When an entry is left out, or a coordinate is mistyped so that an arrow leaves its 0–32 or 48..64 by 8..24 frame, this class gives no hint of it, and the mistake has to be found by looking at the drawn icon. In debug builds, please have the icon write to the debug output when the lists differ in length, and for each visible path outside its set's frame, with enough detail to find the entry. Drawing and release builds must stay as they are.

The constructor fills four lists, m_pathName, m_pathData, m_pathFill and m_pathOpacity, and hands them straight to the inherited AddPathsToCanvas. Nothing ties the lists together except position. The comment above the call says that each holds ten entries, five per set, but that is only a comment: no statement compares the counts before the call. The header makes a second promise of the same sort, that the Default set sits in the 0–32 square and the Compact set in 48..64 by 8..24, and nothing looks at that either.

The one check that exists is Geometry.Parse, and it covers syntax only. A malformed string fails on its own line, which already points at the culprit. A well-formed string with a wrong number passes, is written back with the invariant culture and stored. So the two mistakes that are easiest to make when adjusting coordinates by hand, a forgotten Add and a slipped digit, are exactly the two that go by without comment here. What AddPathsToCanvas does with uneven lists still has to be checked, but even if it throws, it probably cannot say much about which of this icon's lists is short.

I want the check to run on the finished lists, just before they are passed on. At that point every entry is in place and one method can see all of them. The alternative is to wrap each Geometry.Parse call in a helper that knows its name and frame, but that touches every path, repeats the frame for each one, and still cannot see a missing opacity or fill. The finished lists show both kinds of mistake at once.

The frames need no new constants. Each set is led by an invisible rectangle, and that rectangle is the frame: Default0 has opacity 0 and spans 0 to 32 both ways, Compact0 has opacity 0 and spans 48 to 64 by 8 to 24. So the method walks the lists in order, takes the bounds of any path with opacity 0 as the current frame, and tests each following path with Rect.Contains. If somebody moves a frame, the check follows it. The price is that the order now carries meaning for the diagnostics, so I put a short comment at each rectangle saying so.

Take an opacity list that ends up with nine entries while the others have ten. Today the four lists go to AddPathsToCanvas and this class says nothing. With the check, a debug build first writes "CentreDisplay icon: list lengths differ: name 10, data 10, fill 10, opacity 9" and then makes the same call. The method stops after that line on purpose: the entries are matched by position, so beyond the gap every path would be judged with its neighbour's opacity, and the reports would mislead. It also keeps the loop from indexing past the end of the short list.

Now take a visible path straight after Compact0 with the data M57,17L67,17 57,27z, where the far points are too far out. It parses, so today it is stored and passed on silently. Its bounds start at 57,17 and are 10 by 10, so it reaches 67 across and 27 down, past the frame's 64 and 24. The new lines report it as entry 6, counted from zero, with its name, its bounds, and Compact0 with the frame's own bounds 48,8,16,16. That is enough to go to the right string and see which side is wrong.

The edges fall out reasonably. Rect.Contains is inclusive, so a path that touches the frame is accepted. A path with no figures has empty bounds, which no rectangle contains, so it is reported, and rightly, since a visible entry that draws nothing is a mistake. If a visible path comes before any rectangle, the frame is still Rect.Empty and the report says "no frame". If Compact0 lost its place, the Compact arrows would be measured against the Default frame and reported, which is noisy but points at the real fault.

On the output side I use Debug.WriteLine behind Conditional("DEBUG"). The check parses every stored string a second time, which is fine while developing but not something I want on each icon in a shipped application. With the attribute, the call vanishes when the symbol is undefined. I don't throw or assert, because a slightly misplaced arrow should not stop a window from opening. A faulty icon reports once per instance, which I accept. The text is formatted with the invariant culture, as the path data is, so the numbers can be compared with the strings in the source whatever the locale.

A test should pin down that a debug build constructs the icon and writes no line starting with "CentreDisplay icon:", using a trace listener to collect the output. That turns the header's statement about the frames into something that can fail. By hand, I would shorten one list and push one point out of its frame in turn, and confirm that each gives the report described. The lists themselves are only read by the check, so what reaches AddPathsToCanvas, and its order, does not change.

@@ -4,12 +4,15 @@
  * and back out with the invariant culture, so the stored markup keeps '.' decimals in any locale.
  * The Default set sits in the 0–32 square and the Compact set in 48..64 by 8..24, each led by an
  * invisible full-frame rectangle.
+ * Debug builds check the finished lists before they are passed on, and write to the debug output
+ * when the list lengths differ and for each visible path that leaves its set's rectangle.
  */
 using System.Collections.Generic;
 using System.Windows.Shapes;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Meltazo.UI.Icons.AllIcons
@@ -25,6 +28,8 @@
 
         public CentreDisplay()
         {
+            // A path of opacity 0 opens a set: ReportPathProblems takes its bounds as the frame that
+            // the paths after it have to stay inside, so the rectangle must come first.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -53,6 +58,8 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default4");
 
+            // Opens the Compact set. Without this rectangle the Compact arrows would be measured
+            // against the Default frame, and all of them reported.
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -82,7 +89,48 @@
 
             // Each list holds ten entries here, five per set, and they are passed as name, data,
             // fill, opacity.
+            ReportPathProblems();
             AddPathsToCanvas(m_pathName,m_pathData,m_pathFill,m_pathOpacity);
+        }
+
+        // Only reads the lists and writes to the debug output. Calls to it are left out of builds
+        // without the DEBUG symbol, so the second parse of each path costs nothing there.
+        [Conditional("DEBUG")]
+        private void ReportPathProblems()
+        {
+            int count = m_pathName.Count;
+            if (m_pathData.Count != count || m_pathFill.Count != count || m_pathOpacity.Count != count)
+            {
+                // The lists are matched by position, so after a missing entry every later path
+                // would be judged by its neighbour's values.
+                WriteProblem("list lengths differ: name {0}, data {1}, fill {2}, opacity {3}",
+                    count, m_pathData.Count, m_pathFill.Count, m_pathOpacity.Count);
+                return;
+            }
+
+            Rect frame = Rect.Empty;
+            string frameName = "no frame";
+            for (int i = 0; i < count; i++)
+            {
+                Rect bounds = Geometry.Parse(m_pathData[i]).Bounds;
+                if (m_pathOpacity[i] == 0)
+                {
+                    frame = bounds;
+                    frameName = m_pathName[i];
+                }
+                else if (!frame.Contains(bounds))
+                {
+                    WriteProblem("path {0} (entry {1}) has bounds {2}, outside {3} with bounds {4}",
+                        m_pathName[i], i, bounds, frameName, frame);
+                }
+            }
+        }
+
+        // Rectangles are written as x,y,width,height with '.' decimals, like the path data.
+        [Conditional("DEBUG")]
+        private static void WriteProblem(string format, params object[] args)
+        {
+            Debug.WriteLine("CentreDisplay icon: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
